On the evolve screen a single press on the attack, defense or speed button spends an evolve point at once. The form offers no step back, so a slip of the finger costs the player a point, and nothing beforehand says what the press will do.

The first press on a stat should only select it: the button stands out and the stats text shows the coming level and asks for another press. Further presses on the same button spend points, one per press. Pressing another stat moves the selection, and closing the screen spends nothing.

Today the three use buttons each do the same three things in ClickUp: play the generic button sound, call Evolve on the evolver with ATK, DEF or SPD, and call RefreshCurrentPoints. The call to Evolve comes on the very first press, so by the time the text is rewritten the decision is already made. Nothing in these branches asks the player anything, and nothing offers a way back.

The text does not help beforehand either. RefreshCurrentPoints writes the points left, "Current Stats" and the three present levels, and none of that tells the player what a press will do. GetLevelUpgradeInfo already holds labels such as "Attack +1", which looks like a preview somebody had in mind, but the description is built without it. So the raw material for a preview exists and only lacks a moment at which to show it.

The most obvious alternative is an undo. I would need the evolver to take a level back and return a point, and the only spending operation I see used here is Evolve. Reversing it probably touches more than a number, since evolving is tied to the player's progression, so I do not want to build on that guess. Preventing the mistake is safer than repairing it.

A separate confirm button is the other candidate. That needs a new object in the form's prefab, because items are looked up by name, and the code alone cannot supply it. Using the same button for selecting and for confirming needs no new asset, and it keeps the four existing button names as the only things that matter in ClickUp.

The rule I settle on is that a press spends a point only when the screen already announces that spend. The form remembers a selected choice, which is empty when the form opens. SelectOrSpend plays the sound as before, then compares the pressed choice with the selected one. If they differ it selects and stops short of the evolver; if they match it calls Evolve. Both ways end in RefreshCurrentPoints.

I keep the stat selected after a spend. Clearing it each time would be stricter, but a player with ten points for attack would then need twenty presses instead of eleven. With the selection kept, the text moves on to the next step after each point, so the next press is still announced. The slip worth guarding against is hitting the wrong stat, and that still only moves the selection.

Take attack 5, speed 3, defense 4 and three points. At present one press on the left button calls Evolve with ATK immediately, and, assuming the evolver raises the level by one, the description becomes "Current Stats" over "Attack: 6   Speed: 3   Defense: 4". With the new lines the first press leaves the evolver alone and the description reads "Press again for Attack +1" over "Attack: 5 > 6   Speed: 3   Defense: 4". The second press spends, and the stat then reads "Attack: 6 > 7".

The heading replaces "Current Stats" rather than adding a third line. I do this because the space around the text is fixed by the prefab, and a text that stays at two lines is least likely to run into its neighbours. The stats line does grow by a few characters while a stat is selected, so its width still has to be checked on the real screen. With nothing selected the wording, order and spacing are what they are now.

Text alone is easy to miss when the finger is on a button, so the selected button's parent also grows by the factor 1.15. The parents are the same LeftEvolve, MiddleEvolve and RightEvolve items that get hidden at the cap. I store the scale found at selection time and put that exact value back, instead of dividing by the factor, so repeated switching cannot drift and a prefab scale other than one survives.

The cap needs care. The hide test is level greater than nLevelCap, with nLevelCap at 19, so a level of 19 can still be raised. Selecting attack at 19 previews 20, and the next press spends. On the refresh that follows, the level of 20 passes the test, the selection is cleared before the text is built, the heading goes back to "Current Stats", and the button is hidden as it is today. Without that clearing the text would go on asking for a press on a button that has gone.

Running out of points is the other end. When the last point is spent, the same check at the top of RefreshCurrentPoints drops the selection, and the existing branch then hands over to the HUD. I leave that branch and its order against the hiding step alone. Closing with a selected but unconfirmed stat needs no code: the selection lives only in this form object, which the HUD replaces, so nothing reaches the evolver. I only say so in the comment there.

Since preview, level, name and button now all depend on the choice, I put each lookup in one small switch on eChoice, and RefreshCurrentPoints asks for the three stats by choice. That also folds the three hide blocks into one helper called in the same order: attack, defense, speed. GetLevelUpgradeInfo keeps its job and its empty result for unlisted values, but takes the stat name from the shared lookup, so the heading and the stats line cannot disagree.

The HUD and the special form both open this screen by passing the manager and themselves to the constructor, and nothing about that call changes. What a player does notice is one extra press for the first point in a stat, along with the enlarged button and the new heading. A fast double press still spends a point, which I accept, because it is two presses on the same stat.

A test should pin down that one press on a use button leaves the evolver uncalled, that a second press on the same button calls Evolve once with the matching choice, and that left, then right, then right spends on defense only. It should also cover attack at 19, where the spend clears the preview and hides the button, and the restored scale after switching from one stat to another.

@@ -2,8 +2,9 @@
  * Evolve screen where the player spends evolve points on attack, defense or speed. The constructor
  * falls back to the player HUD when the GuiManager has no evolver. Otherwise it clears other
  * forms, loads its prefab, fills the stats and points text, shows a title and a model chosen from
- * the player's progression path, and pauses the game. Each use button calls the evolver and then
- * RefreshCurrentPoints. That method rewrites the text, hides a stat's button once the stat passes
+ * the player's progression path, and pauses the game. The first press on a use button only selects
+ * that stat and previews its next level; further presses on the same button call the evolver. Both
+ * end in RefreshCurrentPoints. That method rewrites the text, hides a stat's button once it passes
  * the level cap, and unpauses and hands control back to the HUD when no points remain.
  */
 using UnityEngine;
@@ -41,6 +42,12 @@
     private const string sMiddleButton = "MiddleEvolve";
     private const string sRightButton = "RightEvolve";
 
+    /// <summary>
+    /// Factor applied to the parent of the selected use button, so the player sees which stat the
+    /// next press will spend a point on.
+    /// </summary>
+    private const float fSelectedScale = 1.15f;
+
     private const string sCloned = "(Clone)";
     /// <summary>
     /// Levels above this value count as maxed: the stat's button is hidden and GetLevelStatus shows
@@ -57,6 +64,18 @@
     /// </summary>
     TextMesh theCurrentDescp;
     TextMesh theCurrentEvolvePointText;
+
+    /// <summary>
+    /// The stat the player has selected but not necessarily paid for yet. Empty until a use button
+    /// is pressed.
+    /// </summary>
+    PlayerEvolver.eChoice? theSelectedChoice = null;
+
+    /// <summary>
+    /// Parent of the selected use button, and the scale it had before it was enlarged.
+    /// </summary>
+    Transform theSelectedButton;
+    Vector3 theSelectedButtonScale;
 
     #endregion
 
@@ -159,7 +178,8 @@
             case sBtnClose:
                 {
                     // Closing keeps ShouldPlayerEvolve set, unlike the zero-points path in
-                    // RefreshCurrentPoints, which clears it.
+                    // RefreshCurrentPoints, which clears it. A stat that is only selected is
+                    // forgotten together with this form, so closing spends nothing.
                     theGuiManager.ShouldPlayerEvolve = true;
                     theGuiManager.GuiForm = new GuiFormPlayerHud(theGuiManager, this);
                 }
@@ -167,28 +187,20 @@
 
             case sBtnItemLeftUse:
                 {
-                    Sound.PlayGenericBttnSound();
-                    // Left is attack, right is defense and middle is speed. Each spend is followed
-                    // by a refresh, so the text, the button visibility and the zero-points exit
-                    // follow the new state.
-                    theGuiManager.Evolver.Evolve(PlayerEvolver.eChoice.ATK);
-                    RefreshCurrentPoints();
+                    // Left is attack, right is defense and middle is speed.
+                    SelectOrSpend(PlayerEvolver.eChoice.ATK);
                 }
                 break;
 
             case sBtnItemRightUse:
                 {
-                    Sound.PlayGenericBttnSound();
-                    theGuiManager.Evolver.Evolve(PlayerEvolver.eChoice.DEF);
-                    RefreshCurrentPoints();
+                    SelectOrSpend(PlayerEvolver.eChoice.DEF);
                 }
                 break;
 
             case sBtnItemMiddleUse:
                 {
-                    Sound.PlayGenericBttnSound();
-                    theGuiManager.Evolver.Evolve(PlayerEvolver.eChoice.SPD);
-                    RefreshCurrentPoints();
+                    SelectOrSpend(PlayerEvolver.eChoice.SPD);
                 }
                 break;
         }
@@ -207,8 +219,24 @@
     private void RefreshCurrentPoints()
     {
         PlayerEvolver evolver = theGuiManager.Evolver;
+        // A selection only stands while another press could still spend a point on it. It is dropped
+        // before the text is built, so the text never asks for a press that cannot be made.
+        if (theSelectedChoice.HasValue
+            && (evolver.GetCurrentEvolvePoints() <= 0 || GetStatLevel(theSelectedChoice.Value) > nLevelCap))
+        {
+            ClearSelection();
+        }
         theCurrentEvolvePointText.text = "Current Evolve Points: " + evolver.GetCurrentEvolvePoints().ToString();
-        theCurrentDescp.text = "Current Stats\nAttack: " + GetLevelStatus(evolver.GetPlayersCurrentAttackLevel(), nLevelCap) + "   Speed: " + GetLevelStatus(evolver.GetPlayersCurrentSpeedLevel(), nLevelCap) + "   Defense: " + GetLevelStatus(evolver.GetPlayersCurrentDefenseLevel(), nLevelCap);
+        // The preview takes the place of the heading, so the text keeps its two lines.
+        string sHeading = "Current Stats\n";
+        if (theSelectedChoice.HasValue)
+        {
+            sHeading = GetLevelUpgradeInfo(theSelectedChoice.Value);
+        }
+        theCurrentDescp.text = sHeading
+            + GetStatStatus(PlayerEvolver.eChoice.ATK) + "   "
+            + GetStatStatus(PlayerEvolver.eChoice.SPD) + "   "
+            + GetStatStatus(PlayerEvolver.eChoice.DEF);
         // At zero points the HUD replaces this form, but the cap checks below still run on this
         // form's items.
         if (theGuiManager.Evolver.GetCurrentEvolvePoints() <= 0)
@@ -218,20 +246,9 @@
             theGuiManager.GuiForm = new GuiFormPlayerHud(theGuiManager, this);
              
         }
-        // Example: with nLevelCap 19, an attack level of 20 passes the check and the left button's
-        // object is deactivated along with its children; level 19 keeps it.
-        if (evolver.GetPlayersCurrentAttackLevel() > nLevelCap)
-        {
-            GetGuiItem(sLeftButton).gameObject.SetActiveRecursively(false);
-        }
-        if (evolver.GetPlayersCurrentDefenseLevel() > nLevelCap)
-        {
-            GetGuiItem(sRightButton).gameObject.SetActiveRecursively(false);
-        }
-        if (evolver.GetPlayersCurrentSpeedLevel() > nLevelCap)
-        {
-            GetGuiItem(sMiddleButton).gameObject.SetActiveRecursively(false);
-        }
+        HideButtonWhenCapped(PlayerEvolver.eChoice.ATK);
+        HideButtonWhenCapped(PlayerEvolver.eChoice.DEF);
+        HideButtonWhenCapped(PlayerEvolver.eChoice.SPD);
     }
 
     /// <summary>
@@ -249,26 +266,152 @@
     }
 
     /// <summary>
-    /// Returns a one-line label for the choice, or an empty string for values not listed.
+    /// Handles a press on a use button. A press on a stat that is not selected only selects it; a
+    /// press on the selected stat spends a point on it.
+    /// </summary>
+    private void SelectOrSpend(PlayerEvolver.eChoice theChoice)
+    {
+        Sound.PlayGenericBttnSound();
+        if (theSelectedChoice.HasValue && theSelectedChoice.Value == theChoice)
+        {
+            // The stat stays selected after the spend, so several points can go into it without
+            // selecting it again each time.
+            theGuiManager.Evolver.Evolve(theChoice);
+        }
+        else
+        {
+            SelectChoice(theChoice);
+        }
+        // Runs after both, so the text, the button visibility and the zero-points exit follow the
+        // new state.
+        RefreshCurrentPoints();
+    }
+
+    /// <summary>
+    /// Moves the selection to the given stat and enlarges its button
+    /// </summary>
+    private void SelectChoice(PlayerEvolver.eChoice theChoice)
+    {
+        ClearSelection();
+        theSelectedChoice = theChoice;
+        theSelectedButton = GetStatButton(theChoice);
+        if (theSelectedButton)
+        {
+            theSelectedButtonScale = theSelectedButton.localScale;
+            theSelectedButton.localScale = theSelectedButtonScale * fSelectedScale;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the selected stat and gives its button the old scale back
+    /// </summary>
+    private void ClearSelection()
+    {
+        if (theSelectedButton)
+        {
+            theSelectedButton.localScale = theSelectedButtonScale;
+        }
+        theSelectedButton = null;
+        theSelectedChoice = null;
+    }
+
+    /// <summary>
+    /// Hides the button of a stat that is past the level cap
+    /// </summary>
+    private void HideButtonWhenCapped(PlayerEvolver.eChoice theChoice)
+    {
+        // Example: with nLevelCap 19, an attack level of 20 passes the check and the left button's
+        // object is deactivated along with its children; level 19 keeps it.
+        if (GetStatLevel(theChoice) > nLevelCap)
+        {
+            GetStatButton(theChoice).gameObject.SetActiveRecursively(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the parent of the stat's use button, or null for values not listed.
+    /// </summary>
+    private Transform GetStatButton(PlayerEvolver.eChoice theChoice)
+    {
+        switch (theChoice)
+        {
+            case PlayerEvolver.eChoice.ATK:
+                return GetGuiItem(sLeftButton);
+
+            case PlayerEvolver.eChoice.SPD:
+                return GetGuiItem(sMiddleButton);
+
+            case PlayerEvolver.eChoice.DEF:
+                return GetGuiItem(sRightButton);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the player's current level in the stat, or 0 for values not listed.
+    /// </summary>
+    private int GetStatLevel(PlayerEvolver.eChoice theChoice)
+    {
+        switch (theChoice)
+        {
+            case PlayerEvolver.eChoice.ATK:
+                return theGuiManager.Evolver.GetPlayersCurrentAttackLevel();
+
+            case PlayerEvolver.eChoice.SPD:
+                return theGuiManager.Evolver.GetPlayersCurrentSpeedLevel();
+
+            case PlayerEvolver.eChoice.DEF:
+                return theGuiManager.Evolver.GetPlayersCurrentDefenseLevel();
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the stat's name as the player reads it, or an empty string for values not listed.
+    /// </summary>
+    private string GetStatName(PlayerEvolver.eChoice theChoice)
+    {
+        switch (theChoice)
+        {
+            case PlayerEvolver.eChoice.ATK:
+                return "Attack";
+
+            case PlayerEvolver.eChoice.SPD:
+                return "Speed";
+
+            case PlayerEvolver.eChoice.DEF:
+                return "Defense";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the stat's part of the stats line, with the next level added while it is selected.
+    /// </summary>
+    private string GetStatStatus(PlayerEvolver.eChoice theChoice)
+    {
+        // Example: attack level 5 reads "Attack: 5", or "Attack: 5 > 6" while attack is selected.
+        int nLevel = GetStatLevel(theChoice);
+        string sStatus = GetStatName(theChoice) + ": " + GetLevelStatus(nLevel, nLevelCap);
+        if (theSelectedChoice.HasValue && theSelectedChoice.Value == theChoice)
+        {
+            sStatus += " > " + GetLevelStatus(nLevel + 1, nLevelCap);
+        }
+        return sStatus;
+    }
+
+    /// <summary>
+    /// Returns the one-line heading that previews the choice, or an empty string for values not
+    /// listed.
     /// </summary>
     private string GetLevelUpgradeInfo(PlayerEvolver.eChoice theChoice)
     {
-        string tempString = string.Empty;
-        switch (theChoice)
-        {
-            case PlayerEvolver.eChoice.SPD:
-                tempString = "Speed +1\n";
-                break;
-
-            case PlayerEvolver.eChoice.ATK:
-                tempString = "Attack +1\n";
-                break;
-
-            case PlayerEvolver.eChoice.DEF:
-                tempString = "Defense +1\n";
-                break;
-        }
-        return tempString;
+        string sStatName = GetStatName(theChoice);
+        if (sStatName == string.Empty)
+        {
+            return string.Empty;
+        }
+        return "Press again for " + sStatName + " +1\n";
     }
 
     /// <summary>
